When the app under test does not get where a test helper is waiting for it to go, the helper often carries on regardless. Asking for a screen can hand back nothing, or the old screen that fails the condition, and waiting for main to become ready can end with main not ready. The test then breaks later with an unrelated error. Such a wait should fail right there. That failure, and a failed tap, should say what was wanted, which screens are open, what is showing, and what recently went wrong on the app's main thread.

The helpers here drive one shared app through asynchronous steps, so nearly every one of them ends in a wait. `Screen`, `ShownDemo`, `DebugDemo` and `Asked` all go through `WaitFor` and then use or ignore what comes out. Two of the tap helpers, `TapText` and the chat's `Tap`, show what that means: they take the result of `WaitFor` and assert on it themselves, because a wait that runs out evidently comes back as an ordinary value, not as an exception.

The screen helpers make no such check. `Screen` passes `WaitFor` a predicate that wants a non-null view model satisfying the caller's condition, and returns whatever comes back. If time runs out, the caller gets null, or, worse, a view model that is open but fails the condition. Nothing in the return value tells the latter apart from success.

Take a test that asks for `Screen<MainViewModel>(m => m != before)` after something should have replaced main. If the replacement never opens, the last value read is `before` itself, and the present lines hand it over as though it were the new screen. The test then inspects stale tabs and fails on some assertion far from the cause, or passes for the wrong reason. With the new lines the same call fails at that wait with "Waited 20 s in vain for MainViewModel with m => m != before.", followed by a description of the app.

`DebugDemo` has the same shape with its own limit of 40 seconds: its predicate is `m != null && m != preview`, and a main that never changes gives `preview` back. `ShownDemo` and `Asked` discard the outcome entirely, since they wait for `main.SaveToNavigate` and then return `main` whether it became true or stayed false. A link opened on that main would probably just hang or do nothing.

The second half of the problem is the evidence. In the main loop, an exception out of `Pump` is written to the error stream and swallowed. Keeping the loop alive is right, because every later test needs that thread. But this exception is often likely to be the very reason a screen never arrives, and nothing connects it to the test that fails afterwards.

The obvious move is to make `WaitFor` itself throw. I decide against it. It is public and generic, and those two tap helpers use it precisely because they want the false back to word their own failure. Tests also call it directly, for instance with `ScreenTexts` and a `Contains` condition, and then look at the text they get. Those callers keep a wait that returns, and the strict behaviour lives in a separate private `Reach` layered on top.

`Reach` has to know whether the condition held, and the value alone cannot tell it. Testing the condition once more after the wait would read the app a second time, possibly off its main thread and after it has moved on. So it wraps the condition and keeps the outcome of the last evaluation in `met`. As long as `WaitFor` returns the value it judged last, which I take to be its contract, `met` and `reached` belong together.

For `Screen`, the type name alone is a poor description when the screen is open but not in the wanted state. The compiler can supply the text of the caller's condition through `CallerArgumentExpression`, so I add that as an optional last parameter. Existing calls, with or without a condition, compile as before, and a call without one leaves `asked` null and mentions only the type. The alternative, a description written by hand at every call, would touch every test and drift out of date.

The description of the app comes from one place, `Whereabouts`, and it runs through `OnMain` because the stack, the activities and the views belong to that thread. It names the open view models, the activity in front, whether a dialog lies over it, and the visible texts of whichever window is on top. That last choice matches how `TapText` picks its root: the newest dialog first, else the current activity. With no window at all it says "nothing" and does not walk a missing view tree.

To get those texts I let `ScreenTexts` share its body with a helper that takes a window. `ScreenTexts` still reads the current activity only, joins with the same newline and drops empty texts in the same way, so a test comparing a label and the value on the next line sees the same string. In the failure message the newlines become separators, to keep each kind of fact on its own line.

For the swallowed exceptions I keep a short queue of the last three, each with its time, type and message. Reporting only those thrown since the wait began is tempting, but it would miss the common order of events: a helper triggers navigation, the looper throws a moment later, and only then does the wait start. Since the app lives for the whole run, an older exception can show up in a later failure; the time on each entry, next to the current time, lets the reader judge. The complete exception still goes to the error stream, and the bound stops a looper that throws on every turn from filling memory.

The queue needs no lock. The main loop is its only writer, and `Whereabouts` reads it inside an action the same thread runs. That differs from `Resumed`, which locks because tests read it from their own threads.

Both of those tap helpers already fail when nothing takes the tap, so their verdict does not change, only what they report. Of where the app is, `TapText` gives just the activity's name today and the chat's `Tap` gives just the stack, so both now go through the same `Expect` and gain the rest. In `Asked` I leave the first wait as it is: neither a question nor readiness within that time is not yet a failure, because the second wait still gives main its chance. Only the second one becomes strict.

What a caller can notice is that `Screen` now throws where it used to return null or an unsuitable screen. A test that uses it to show that something does not open would have to use `WaitFor` instead, and that still has to be checked across the tests. What I would pin down is a `Screen` call with a condition that can never hold: it should fail with the condition's text and the open view models in its message. A second check would post an action that throws to the main looper and expect the exception's type in the next failure.

@@ -77,7 +77,14 @@
                     while (Work.TryTake(out var work))
                         work();
                     try { Android.App.ActivityHost.Pump(); }
-                    catch (Exception e) { Console.Error.WriteLine(e); }
+                    catch (Exception e)
+                    {
+                        // The app lives on for the next test; a wait that fails because of this tells it (Whereabouts).
+                        Console.Error.WriteLine(e);
+                        Thrown.Enqueue($"{DateTime.Now:HH:mm:ss} {e.GetType().Name}: {e.Message}");
+                        if (Thrown.Count > 3)
+                            Thrown.Dequeue();
+                    }
                     Thread.Sleep(10);
                 }
             }) { IsBackground = true, Name = "main" }.Start();
@@ -207,7 +214,7 @@
                 // The first view showing it whose tap someone takes (a dialog's title may show its button's text).
                 return root != null && Android.Views.ViewTreePrinter.VisibleViews(root).Where(v => Android.Views.ViewTreePrinter.TextOf(v) == text).Any(Android.Views.ViewTreePrinter.Tap);
             }, done => done);
-            Assert.True(tapped, $"Nothing to tap showing \"{text}\" on {Android.App.ActivityHost.Current?.GetType().Name}");
+            await Expect(tapped, $"Nothing to tap showing \"{text}\".");
         }
 
         /// <summary>
@@ -220,7 +227,7 @@
             if (!main.SaveToNavigate)
             {
                 await OnMain(main.ViewAppeared);
-                await WaitFor(() => main.SaveToNavigate, shown => shown);
+                await Reach("the demo's main to be ready for links", () => main.SaveToNavigate, shown => shown);
             }
             return main;
         }
@@ -233,7 +240,8 @@
             LoginController.Instance.DemoModusActive = DemoMode.Debug;
             await OnMain(() => LoginController.NavigateToMain(true));
             // Leaving main with all its tabs takes a while on a busy machine.
-            return await WaitFor(() => Navigation.GetViewModel<Teltarex.WhiteLabel.Core.ViewModels.Common.MainViewModel>(), m => m != null && m != preview, 40);
+            return await Reach("the persistent demo's main in place of the preview's",
+                () => Navigation.GetViewModel<Teltarex.WhiteLabel.Core.ViewModels.Common.MainViewModel>(), m => m != null && m != preview, 40);
         }
 
         /// <summary>
@@ -253,7 +261,7 @@
             var asked = await WaitFor(() => Navigation.GetViewModel<Zaldenia.Core.ViewModels.DialogViewModel>(), d => d != null || main.SaveToNavigate);
             if (asked != null)
                 await OnMain(() => asked.Commands.First().Execute(null));
-            await WaitFor(() => main.SaveToNavigate, shown => shown);
+            await Reach("main to be ready for links", () => main.SaveToNavigate, shown => shown);
             return main;
         }
 
@@ -271,8 +279,7 @@
                 button.Command.Execute(button);
                 return true;
             }, done => done);
-            Assert.True(tapped, "No button could be tapped: " + string.Join(", ", items.ToArray().Select(i => i.GetType().Name + (i is ButtonMessage b ? ":" + b.Command?.Text : "")))
-                + " on " + string.Join(", ", Navigation.Stack.Select(v => v.GetType().Name)));
+            await Expect(tapped, "No button could be tapped: " + string.Join(", ", items.ToArray().Select(i => i.GetType().Name + (i is ButtonMessage b ? ":" + b.Command?.Text : ""))));
         }
 
         /// <summary>
@@ -330,11 +337,67 @@
         public static Android.Views.Window WindowOf(object viewModel)
             => Android.App.ActivityHost.Activities.OfType<MvvmCross.Platforms.Android.Views.IMvxAndroidView>().Single(a => ReferenceEquals(a.ViewModel, viewModel)) is Android.App.Activity a ? a.Window : null;
 
-        public static Task<T> Screen<T>(Func<T, bool> condition = null) where T : class
-            => WaitFor(() => Navigation.GetViewModel<T>(), v => v != null && (condition?.Invoke(v) ?? true));
+        /// <summary>
+        /// The view model <typeparamref name="T"/> once it is open and <paramref name="condition"/> holds. A screen
+        /// that does not come in time fails the test here, with the condition as the caller wrote it
+        /// (<paramref name="asked"/>, filled in by the compiler) and where the app is instead.
+        /// </summary>
+        public static Task<T> Screen<T>(Func<T, bool> condition = null,
+            [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(condition))] string asked = null) where T : class
+            => Reach(typeof(T).Name + (asked == null ? "" : " with " + asked),
+                () => Navigation.GetViewModel<T>(), v => v != null && (condition?.Invoke(v) ?? true));
+
+        /// <summary>
+        /// Waits as WaitFor does, but for a step the test cannot do without: when <paramref name="condition"/>
+        /// does not hold in time the test fails here, not at whatever it does next.
+        /// </summary>
+        private static async Task<T> Reach<T>(string awaited, Func<T> value, Func<T, bool> condition, int seconds = 20)
+        {
+            // Whether the value returned is the one awaited: only the last look at the app tells.
+            var met = false;
+            var reached = await WaitFor(value, v => met = condition(v), seconds);
+            await Expect(met, $"Waited {seconds} s in vain for {awaited}.");
+            return reached;
+        }
+
+        /// <summary>Fails the test with <paramref name="failure"/> and where the app is, unless <paramref name="met"/>.</summary>
+        private static async Task Expect(bool met, string failure)
+        {
+            if (!met)
+                Assert.True(met, failure + "\n" + await Whereabouts());
+        }
+
+        /// <summary>
+        /// The last exceptions the main looper threw, each with its time (the app is shared, so one may stem
+        /// from an earlier test). Only the main thread touches it.
+        /// </summary>
+        private static readonly Queue<string> Thrown = new();
+
+        /// <summary>
+        /// Where the app is, for a failure's message: the open view models, the activity in front, the texts
+        /// of the window on top (the newest dialog, else the activity) and what the main looper threw last.
+        /// </summary>
+        private static async Task<string> Whereabouts()
+        {
+            var lines = new List<string>();
+            await OnMain(() =>
+            {
+                var activity = Android.App.ActivityHost.Current;
+                var dialog = Android.App.ActivityHost.Dialogs.LastOrDefault();
+                var window = dialog?.Window ?? activity?.Window;
+                lines.Add("Open: " + string.Join(", ", Navigation.Stack.Select(v => v.GetType().Name)));
+                lines.Add("In front: " + (activity?.GetType().Name ?? "no activity") + (dialog == null ? "" : ", under a dialog"));
+                lines.Add("Showing: " + (window == null ? "nothing" : TextsOf(window).Replace("\n", " | ")));
+                lines.Add($"Last thrown by the main looper, as of {DateTime.Now:HH:mm:ss}: "
+                    + (Thrown.Count == 0 ? "nothing" : "\n  " + string.Join("\n  ", Thrown)));
+            });
+            return string.Join("\n", lines);
+        }
 
         /// <summary>The visible texts of the screen in front, one a line in tree order (a row's label, then its value).</summary>
-        public static string ScreenTexts() => string.Join("\n", Android.Views.ViewTreePrinter.VisibleViews(Android.App.ActivityHost.Current?.Window.DecorView)
+        public static string ScreenTexts() => TextsOf(Android.App.ActivityHost.Current?.Window);
+
+        private static string TextsOf(Android.Views.Window window) => string.Join("\n", Android.Views.ViewTreePrinter.VisibleViews(window?.DecorView)
             .Select(Android.Views.ViewTreePrinter.TextOf).Where(t => !string.IsNullOrEmpty(t)));
 
         /// <summary>The repository root (the folder holding stubs/), above the tests' folder.</summary>
